An error-file row can only be changed one value at a time, and each change is announced at once. Anything listening when the file name is replaced sees the new name beside the old status, and a half-finished change cannot be given up. Rows should support the standard IEditableObject contract. Between starting and finishing an edit, change events are held back. Finishing announces only what really differs, and cancelling puts both values back and leaves bound views showing them. Code that simply sets FileName and Status must behave exactly as it does today.

The row holds two strings that belong together: a status only means something for the file it was recorded against. The class treats them as unrelated, though. Each setter compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged straight away. There is no moment at which a caller can say that two assignments are one change.

Take a row holding "a.txt" and "OK" that is to become "b.txt" and "NG". Today the FileName setter stores "b.txt" and raises its event while _status is still "OK". A handler that reads the whole row at that point gets "b.txt" with "OK", a combination that was never true of any file. A second event for Status follows and puts things right, but whatever the handler did in between was based on a mixed row.

The second gap is that there is no way back. Once the setter has run, the previous text is gone from the object, so whoever wants to abandon a change has to remember both old values and assign them again. That in turn raises up to two more events, the first of them over a mixed row if both values had changed. A WPF collection view can offer to cancel an edit on an item only when the item itself knows how to, and this class implements nothing but INotifyPropertyChanged.

IEditableObject fits both needs and lives in System.ComponentModel, next to the interface the class already uses. I prefer it to a single method that takes both strings, because such a method would solve the mixed row but not the cancelling, and no framework code would ever call it. I also prefer it to a home-made pair of begin and end methods, since WPF views already know the three standard ones.

BeginEdit copies the two current values aside and sets a flag. A repeated BeginEdit during an edit has to be ignored. A view may well call it more than once, and taking a new copy at that point would overwrite the values from before the edit with half-edited ones, so that cancelling would restore the wrong text.

While the flag is set, the setters still compare and store as before, but do not raise the event. I put that check in the setters and not inside OnPropertyChanged. If the check sat in the shared method, a handler reacting to the first event of a finished edit could call BeginEdit on the same row, and the second event of the finished edit would then be swallowed. With the check in the setters, finishing an edit always delivers everything it decided to announce.

EndEdit and CancelEdit share one private method, because they differ only in whether the saved values are copied back. It first works out which of the two values differ from the saved ones, restores them if asked to, clears the flag, and only then raises events. That order matters: any handler sees a row that is complete and no longer in an edit. In the example, with BeginEdit before and EndEdit after the two assignments, the FileName event arrives when the row already reads "b.txt" and "NG", and the Status event finds the same pair.

Cancelling deserves a closer look. It is tempting to restore silently, on the grounds that no event was raised for the new values in the first place. But the new text may have come from a bound text box, and that box goes on showing it until it is told to read again. So CancelEdit also raises an event for each value it actually puts back. With "a.txt" and "OK" saved, and only Status altered to "NG", cancelling restores "OK" and raises Status alone; FileName stays quiet because it never moved.

Comparing against the saved values, and not counting assignments, also settles the round trip. If FileName goes from "a.txt" to "b.txt" and back to "a.txt", the present setter raises two events. Within an edit the same sequence ends with nothing to announce, and EndEdit raises none. The comparison is string.Equals, the same as in the setters, so null values behave alike in both places. Calling EndEdit or CancelEdit with no edit open does nothing.

Existing callers are safe by construction. The code that fills these rows creates a new object and assigns FileName and then Status with no edit open, so the flag is false and both setters take the path they take now. The one visible difference could come from a view that opens edits on the rows by itself, such as an editable grid: it would now hold events until the row is finished, and could cancel. The dialog over the error list probably only displays the rows, but that still has to be checked in its markup.

Reading during an edit returns the values not yet confirmed, through the properties as well as through ToString. I keep it that way because an editing control has to read back what it has just written. The remark on ToString should say so, and so should the header comment and the class documentation, as they are where someone learns when the events arrive.

A test should fix the plain case first: without an edit, two differing assignments give two events at once, in the order of assignment. Then it should record, inside a handler, both values at each event after BeginEdit, two assignments and EndEdit, and expect the new pair each time. For cancelling it should check the restored values and that only the altered property is announced. A nested BeginEdit followed by CancelEdit must return to the first saved values, the round trip must stay silent, and an edit opened from within the FileName handler must not cost the Status event.

@@ -2,6 +2,8 @@
  * Holds one row of error-file data as a file name and a status string. It raises PropertyChanged,
  * as WPF data binding expects, only when a value actually changes. The two public constants are
  * the property names passed in those events, and they also label the fields in ToString's output.
+ * Between BeginEdit and EndEdit or CancelEdit the events are held back, so both values can be
+ * replaced, or given up, as one step.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// エラーファイルデータクラス
 	/// </summary>
-	public class CDtErrorFileData : INotifyPropertyChanged
+	/// <remarks>編集中（BeginEdit から EndEdit / CancelEdit まで）は、変更通知を保留する</remarks>
+	public class CDtErrorFileData : INotifyPropertyChanged, IEditableObject
 	{
 		#region 定数管理
 		/// <summary>プロパティID: ファイル名</summary>
@@ -29,6 +32,15 @@
 
 		/// <summary>ステータス属性</summary>
 		private string	_status;
+
+		/// <summary>編集中フラグ</summary>
+		private bool	_isEditing;
+
+		/// <summary>編集前のファイル名</summary>
+		private string	_savedFileName;
+
+		/// <summary>編集前のステータス</summary>
+		private string	_savedStatus;
 
 		/// <summary>
 		/// 属性値の変更を検知して、変更の実行
@@ -49,7 +61,7 @@
 		/// <summary>
 		/// オブジェクトの文字列表現を返します。
 		/// </summary>
-		/// <remarks>オーバーライドしないと、型名が返却される</remarks>
+		/// <remarks>オーバーライドしないと、型名が返却される。編集中は未確定の値を返す</remarks>
 		/// <returns>オブジェクトの文字列表現</returns>
 		public override string ToString()
 		{
@@ -76,6 +88,63 @@
 
 		#endregion
 
+		#region 編集
+		/// <summary>編集を開始し、現在の値を控える</summary>
+		/// <remarks>編集中に再度呼び出された場合は、最初に控えた値を保持する</remarks>
+		public void BeginEdit()
+		{
+			if (this._isEditing)
+			{
+				return;
+			}
+			this._savedFileName = this._fileName;
+			this._savedStatus = this._status;
+			this._isEditing = true;
+		}
+
+		/// <summary>編集を確定し、変更された属性を通知する</summary>
+		public void EndEdit()
+		{
+			FinishEdit(false);
+		}
+
+		/// <summary>編集を取り消し、編集前の値に戻した属性を通知する</summary>
+		public void CancelEdit()
+		{
+			FinishEdit(true);
+		}
+
+		/// <summary>編集を終了する</summary>
+		/// <param name="i_restore">true: 編集前の値に戻す</param>
+		private void FinishEdit(bool i_restore)
+		{
+			if (false==this._isEditing)
+			{
+				return;
+			}
+
+			bool fileNameChanged = (false==string.Equals(this._fileName, this._savedFileName));
+			bool statusChanged = (false==string.Equals(this._status, this._savedStatus));
+			if (i_restore)
+			{
+				this._fileName = this._savedFileName;
+				this._status = this._savedStatus;
+			}
+			this._isEditing = false;
+
+			// Raised last, so that handlers see both final values. A cancelled edit is announced
+			// too, because a bound control may still show the text that was given up.
+			if (fileNameChanged)
+			{
+				OnPropertyChanged(PROPERTY_NAME_FILE_NAME);
+			}
+			if (statusChanged)
+			{
+				OnPropertyChanged(PROPERTY_NAME_STATUS);
+			}
+		}
+		#endregion
+
 		#region プロパティー
 		/// <summary>ファイル名</summary>
 		public string FileName
@@ -88,7 +157,11 @@
 				if (false==string.Equals(this._fileName, value))
 				{
 					this._fileName = value;
-					OnPropertyChanged(PROPERTY_NAME_FILE_NAME);
+					// During an edit the event waits for EndEdit or CancelEdit.
+					if (false==this._isEditing)
+					{
+						OnPropertyChanged(PROPERTY_NAME_FILE_NAME);
+					}
 				}
 			}
 		}
@@ -104,7 +177,10 @@
 				if (false==string.Equals(this._status, value))
 				{
 					this._status = value;
-					OnPropertyChanged(PROPERTY_NAME_STATUS);
+					if (false==this._isEditing)
+					{
+						OnPropertyChanged(PROPERTY_NAME_STATUS);
+					}
 				}
 			}
 		}
